A dashboard mailing carries its assessment, company, mail date and total excluding VAT, but nothing in the entity says how two mailings relate. When an assessment goes out to the same company again, both rows look equally valid, and anyone adding up totals counts it twice. We need to be able to ask whether one mailing replaces another, and to reduce a set of mailings to the last one mailed per assessment and company. Undated rows must give way to dated ones, and rows missing either link must never be merged. Existing use stays as it is.

DashboardMail is a row of plain values at the moment. AssessmentId, CompanyId, MailDate and SnapshotId each read and write one entry in Attributes, and the constructor registers the keys and builds m_IsNull. Nothing compares one row with another, so the fact that a later mailing replaces an earlier one for the same assessment exists nowhere in the entity. Any code that wants a correct total has to work that out itself, and if it forgets, the amount is counted twice.

Take two rows with the same AssessmentId and CompanyId, one mailed on 1 March with a total of 1000 and one mailed on 15 March with a total of 1200. With the present members, a consumer that walks the rows and adds the totals reaches 2200, and nothing warns it. With the new members, the 15 March row supersedes the 1 March row, the reverse question answers false, and the selection returns only the 15 March row, so the same addition gives 1200. I still have to check which dashboard code adds these totals up, but the rule belongs with the data it depends on.

I split the rule into two private questions and one public answer. IsForSameAssessment compares the two links, IsMailedAfter compares the dates, and Supersedes requires both. SelectCurrent then applies Supersedes over a sequence. I considered offering only the selection, but a screen that shows two mailings side by side needs the pairwise answer, and defining it once keeps the two from drifting apart. I also leave the total alone: adding Currency values inside this class would rely on operators that I would have to check first, and callers can add up the selected rows in whatever way they already do.

SnapshotId stays out of the comparison on purpose. A repeated mailing probably rests on a newer snapshot, so demanding equal snapshots would keep exactly the pairs apart that need to be reduced to one. CompanyId does take part, because the same assessment mailed to two companies is two separate mailings, and dropping one of them would lose an amount. The comment on Supersedes states the snapshot choice, since a reader could otherwise take it for an oversight.

Unset values need care, because the getters cast the stored Value directly to System.Guid or System.DateTime, and such a cast throws on null. The new methods therefore ask IsNull before they read a property, which is also how DashboardMailDataObject copies from an entity. A row without a mail date never supersedes anything, while a dated row supersedes an undated one for the same assessment and company. Two undated rows do not supersede each other.

Guid.Empty gets the same treatment as a missing link. CopyBack on the data object assigns all five attributes unconditionally, so a link that was null before a round trip probably comes back as Guid.Empty. If I compared those values plainly, two unrelated rows with empty links would look like the same assessment, and one would vanish from the selection. With the extra check, both rows are kept. A mail date that comes back as DateTime.MinValue needs no special case, because it is never later than a real date.

Equal dates are the remaining ambiguity. IsMailedAfter uses a strict greater-than, so neither of two rows with the same MailDate supersedes the other, and SelectCurrent keeps the one it meets first. If MailDate turns out to hold only a day without a time, two mailings on one day depend on the input order. The entity has no better field to decide by, so I document that outcome instead of inventing a tie-breaker.

SelectCurrent returns a new list and leaves the input sequence untouched. A replacing row takes the position of the row it replaces, so the pairs stay in the order in which they first occur. It searches the result list for every row, which is quadratic in the worst case. I accept that because a dashboard probably handles modest numbers, and a dictionary would need a composite key plus separate handling for unlinked rows. The new members are methods rather than properties, so nothing that lists an entity's properties picks up an extra column. The parameterless constructor that MailSender uses keeps its two statements.

Tests should pin down the March example in both input orders, with the 15 March row selected each time. They should also cover an undated row next to a dated one, equal dates keeping the first row, and one assessment mailed to two companies keeping both rows. Two rows with null links and two rows with Guid.Empty links must all survive the selection without an exception. A last case should use different SnapshotId values for the same assessment and company, and expect the later mailing to win.

@@ -3,8 +3,12 @@
  * snapshot, with a mail date and the total excluding VAT. It follows the same pattern as the
  * assessment dashboard entity: properties read and write inherited Attributes entries by string
  * key, and the constructor registers the keys before building the IsNull view over them.
+ *
+ * An assessment can be mailed to the same company more than once. Supersedes and SelectCurrent
+ * decide which of those rows counts, so that its total is not added up twice.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -45,6 +49,25 @@
 			m_IsNull = new DashboardMailIsNull(Attributes);
 		}
 
+		/// <summary>
+		/// Reduces the mailings to the last one mailed per assessment and company, in the order in
+		/// which each pair first occurs. On equal mail dates the first row stays. Rows that lack an
+		/// assessment or company are all kept.
+		/// </summary>
+		public static List<DashboardMail> SelectCurrent(IEnumerable<DashboardMail> mails)
+		{
+			List<DashboardMail> current = new List<DashboardMail>();
+			foreach (DashboardMail mail in mails)
+			{
+				int index = current.FindIndex(mail.IsForSameAssessment);
+				if (index < 0)
+					current.Add(mail);
+				else if (mail.Supersedes(current[index]))
+					current[index] = mail;
+			}
+			return current;
+		}
+
 		public System.Guid AssessmentId
 		{
 			get { return (System.Guid)Attributes["AssessmentId"].Value; }
@@ -54,6 +77,18 @@
 		{
 			get { return (System.Guid)Attributes["CompanyId"].Value; }
 			set { Attributes["CompanyId"].Value = value; }
+		}
+		/// <summary>
+		/// A link that is null or Guid.Empty matches nothing, so unlinked rows are never taken for
+		/// mailings of one assessment.
+		/// </summary>
+		private bool IsForSameAssessment(DashboardMail other)
+		{
+			if (IsNull.AssessmentId || IsNull.CompanyId || other.IsNull.AssessmentId || other.IsNull.CompanyId)
+				return false;
+			if (AssessmentId == Guid.Empty || CompanyId == Guid.Empty)
+				return false;
+			return AssessmentId == other.AssessmentId && CompanyId == other.CompanyId;
 		}
 		public Garvidor.Common.BaseEntities.Currency GrandTotalExcludingVat
 		{
@@ -69,10 +104,27 @@
 			get { return (System.DateTime)Attributes["MailDate"].Value; }
 			set { Attributes["MailDate"].Value = value; }
 		}
+		/// <summary>
+		/// A row without a mail date comes before every row that has one.
+		/// </summary>
+		private bool IsMailedAfter(DashboardMail other)
+		{
+			if (IsNull.MailDate)
+				return false;
+			return other.IsNull.MailDate || MailDate > other.MailDate;
+		}
 		public System.Guid SnapshotId
 		{
 			get { return (System.Guid)Attributes["SnapshotId"].Value; }
 			set { Attributes["SnapshotId"].Value = value; }
 		}
+		/// <summary>
+		/// True when this mailing replaces the other one: same assessment and company, mailed later.
+		/// The snapshots are not compared, because a repeated mailing may rest on a newer snapshot.
+		/// </summary>
+		public bool Supersedes(DashboardMail other)
+		{
+			return IsForSameAssessment(other) && IsMailedAfter(other);
+		}
 	}
 }
